Actions fail with an exception when equipment handling meets a character that is not a player, or when the player's equipped item is gone while the action is still being handled. Such actions should carry on, skipping only what does not apply, and players with an item should notice no difference.

Both Initialize and Handle assume that equipment handling always concerns a Player. Initialize casts character straight to Player as soon as handleEquipment is true, and its comment admits that the cast throws for anyone else. Handle does the same whenever the mode is UsingEquipment, and there it also reads EquipedItem.CurrentStage without checking that an item exists. Initialize already accepts a missing item, so the two methods disagree about what a valid state is.

I want each method to find out whether the character is a Player and do the equipment work only if so. Testing the type once and keeping the result in a local also removes the repeated casts. Leaving the rule to callers, as the comment in Initialize does now, is weaker: Handle takes no flag, so a caller has nothing to switch off there. In Handle I treat the missing item separately from the missing player. Without an item there is no sound to play, but the suggestions and quick inventory belong to the player, and they are most in need of a refresh just after an item disappears.

Take a non-player with handleEquipment true: today Initialize throws an InvalidCastException after storing the character and position; with the change it finishes silently. Take a Player in UsingEquipment whose EquipedItem is null: today Handle throws a NullReferenceException at the sound call, so neither refresh happens; with the change the sound is skipped and both refreshes run. A Player holding an item gets the same three calls in the same order as before.

Signatures stay as they are, so overrides such as those in ActionDigging and ActionPloughing, and their base.Handle() calls, are unaffected. CharacterActions also reads character.EquipedItem for stamina and XP, so whether that path copes with a vanished item still has to be checked separately. Tests should pin down both methods for a non-player, and Handle for a player with and without an item, including that the refreshes happen in both of those cases. In Handle the mode is compared first, so other modes still do nothing here.

@@ -83,11 +83,12 @@
 		character = _character;
 		targetPosition = _targetPosition;
 		
-		// The cast throws if character is not a Player, so handleEquipment should be true only for
-		// players.
-		if (handleEquipment && ((Player)character).EquipedItem != null)
+		// Only a Player has equipment, so handleEquipment has no effect for other characters.
+		Player player = character as Player;
+		
+		if (handleEquipment && player != null && player.EquipedItem != null)
 		{
-			((Player)character).EquipedItem.CurrentStage.EquipmentData.HandleSound(ItemEquipmentData.PlaySoundAt.Initialize);
+			player.EquipedItem.CurrentStage.EquipmentData.HandleSound(ItemEquipmentData.PlaySoundAt.Initialize);
 		}
 	}
 	
@@ -103,13 +104,20 @@
 	
 	public virtual void Handle()
 	{
-		// Only the UsingEquipment mode treats the character as a Player and refreshes the sound,
-		// suggestions and quick inventory.
-		if (character.Mode == Character.Modes.UsingEquipment)
+		// Only a Player in the UsingEquipment mode refreshes the sound, suggestions and quick
+		// inventory.
+		Player player = character as Player;
+		
+		if (character.Mode == Character.Modes.UsingEquipment && player != null)
 		{
-			((Player)character).EquipedItem.CurrentStage.EquipmentData.HandleSound(ItemEquipmentData.PlaySoundAt.Handle);
-			((SuggestionIndicator)((Player)character).AreaIndicators.SuggestionIndicator).UpdateSuggestions();
-			((Player)character).ExtraUpdateQuickInventory();
+			// Without an item there is no sound, but the indicators still need the refresh.
+			if (player.EquipedItem != null)
+			{
+				player.EquipedItem.CurrentStage.EquipmentData.HandleSound(ItemEquipmentData.PlaySoundAt.Handle);
+			}
+			
+			((SuggestionIndicator)player.AreaIndicators.SuggestionIndicator).UpdateSuggestions();
+			player.ExtraUpdateQuickInventory();
 		}
 	}
 
